The ID manager can only give out a reference to an object that already has its ID. Looking up an object whose element has not been written yet gives null, so a reference cannot come before its target. Assigning early does not help, because the later assignment for the element itself throws.

Let callers obtain an object's ID ahead of time and have the later assignment yield that same ID. Assigning again after that must still fail. Callers also need to find out which IDs were handed out early but never assigned, since those are dangling references. Callers who never ask early must see no difference.

The manager ties two events together: an object gets its ID at the moment AssignID is called, and until then LookupID falls through to its final return null. CaseInformation uses it in just that split, writing id attributes mostly from AssignID and ref attributes from LookupID. That works only while every target is written before anything that points to it. When the order is the other way round, the ref gets null, which an XmlWriter most likely turns into an empty attribute, and nothing signals the mistake.

There is a workaround today, but it is awkward. A caller can call AssignID early, just to get the string, and use it in the reference. The code that later writes the element then has to know this happened and call LookupID, because a second AssignID for the same object and prefix hits the ArgumentException. CaseInformation already writes one id attribute through LookupID, for PersonContactInformationAssociation. So whether an element assigns or looks up depends on what some other writer did before it, and I want that knowledge to live in the manager.

What is missing is a state between unknown and assigned. I add ReserveID, which returns the ID an object already has under a prefix, or issues the next one and remembers it in _ReservedIDs. AssignID then checks for an existing ID first. If that ID is still reserved, it is taken off the list and returned; if it is not, the exception is thrown as before, with the same message. The element writer goes on calling AssignID and need not know whether a reference came first.

The simplest alternative would be to let AssignID return the existing ID whenever there is one. I reject that because the exception is a useful guard: it catches the same object being written twice as an element, which would put a duplicate id in the document. Another option is to make LookupID issue an ID when it finds none. That would change what existing callers get for an unassigned object, from null to an ID that may never have an element behind it. A separate call keeps both existing behaviours intact for anyone who does not reserve.

Take a vehicle v on a fresh manager. Under the present lines LookupID(v, "Vehicle") gives null, and if AssignID(v, "Vehicle") is called early to get "Vehicle_ID_1", the second AssignID for the element throws. Under the new lines ReserveID(v, "Vehicle") gives "Vehicle_ID_1", a repeated ReserveID gives the same string, and the first AssignID(v, "Vehicle") also gives "Vehicle_ID_1". Only the AssignID after that throws.

Numbering needs one decision. A reservation takes the next number for its prefix straight away, because the string is going into the document. If v is reserved and then another vehicle w is assigned, w gets "Vehicle_ID_2" and v still claims "Vehicle_ID_1" later. Numbers then follow the order of first request and not the order of the elements, which is harmless for references. To keep one source of numbers, both public methods go through a private IssueID, which takes over the existing counter code. Without any reservation the sequence is what it is now.

The null prefix needs care, since it has to mean the same as the empty string everywhere. AssignID finds the existing ID through LookupID, which treats null as empty, and that replaces the three-part condition with its prefix ?? "" test. ReserveID also starts with LookupID and passes prefix ?? "" to IssueID. So ReserveID(v) followed by AssignID(v, "") claims the same ID. Reservations are also separate per prefix: reserving v under "Vehicle" has no effect on assigning it under "ConveyanceRegistration".

The object map is keyed with the object's own equality, so the instance that claims an ID may be a different one that compares equal to the instance it was reserved for. At the claim I therefore store the claiming object in _IdToObject, so LookupObject gives the one that was really assigned. Before the claim it gives the object the reservation was made for. LookupID returns a reserved ID as well, because the string is already final. I say both in the comments, as a reader could reasonably expect otherwise.

Reserving brings one new risk: a reference to an element that is never written. Null at least looked wrong, while a well-formed ID with no target does not. So the manager offers LookupUnclaimedIDs, which returns the reservations still open. I keep them in a List and not in a set, so they come back in the order they were made, and I return an array copy so that a caller can go on assigning while looping over it. Removal is linear, but only open reservations are in the list, so it should stay short. The manager does not throw by itself, since it has no notion of when a document is finished.

A test should pin down that reserve, reserve, assign gives one identical string and that a further assign throws ArgumentException. It should also check that an assignment made between reservation and claim gets the next number, that null and empty prefixes share a reservation, and that reserving an object already assigned returns its ID without opening a reservation. For the open list, reserving two objects and assigning the first should leave exactly the second one's ID. Existing callers need no change; moving any of them to ReserveID is a separate step.

@@ -2,7 +2,8 @@
  * Hands out sequential string IDs to objects, numbered separately for each prefix. It records both
  * an ID-to-object map and a per-prefix object-to-ID map, so either side can be looked up later. An
  * object may hold one ID for each distinct prefix, and all counters live in the instance, so IDs
- * are unique only within one manager.
+ * are unique only within one manager. An ID can be reserved before its object is assigned, so that
+ * a reference can be written ahead of the element it points to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
         /// one entry.
         /// </summary>
         private Dictionary<object, Dictionary<string, string>> _ObjectToId = new Dictionary<object, Dictionary<string, string>>();
+        /// <summary>
+        /// IDs that were reserved and not yet claimed by AssignID, in the order they were reserved.
+        /// </summary>
+        private List<string> _ReservedIDs = new List<string>();
 
         /// <summary>
         /// Example: AssignID(a, "Case") gives "Case_ID_1", AssignID(b, "Case") gives "Case_ID_2",
         /// AssignID(a, "Charge") gives "Charge_ID_1", and a null prefix gives "_ID_1".
+        /// If the ID was reserved earlier with ReserveID, that same ID is returned.
         /// </summary>
         public string AssignID(object o, string prefix = null)
         {
+            var existingID = LookupID(o, prefix);
+
+            // The first assignment after a reservation claims the reserved ID.
+            if (existingID != null && _ReservedIDs.Remove(existingID))
+            {
+                // The claiming object may be another instance that compares equal.
+                _IdToObject[existingID] = o;
+                return existingID;
+            }
+
             // Assigning the same object twice under the same prefix throws, with null and empty
             // prefixes counting as the same.
-            if (_ObjectToId.ContainsKey(o) && _ObjectToId[o] != null && _ObjectToId[o].ContainsKey(prefix ?? ""))
+            if (existingID != null)
             {
                 throw new ArgumentException("The supplied object is already assigned an ID with the requested prefix. Multiple ID assignments are not allowed for the same object with the same prefix.");
             }
@@ -40,6 +56,30 @@
                 prefix = "";
             }
 
+            return IssueID(o, prefix);
+        }
+
+        /// <summary>
+        /// Gives the ID of an object whose element may be written later. An object without an ID
+        /// for the prefix takes the next number now, and AssignID returns that ID afterwards.
+        /// </summary>
+        public string ReserveID(object o, string prefix = null)
+        {
+            var id = LookupID(o, prefix);
+            if (id == null)
+            {
+                id = IssueID(o, prefix ?? "");
+                _ReservedIDs.Add(id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Takes the next number for the prefix, which must not be null, and records the new ID.
+        /// </summary>
+        private string IssueID(object o, string prefix)
+        {
             if (!_AssignedIDs.ContainsKey(prefix))
             {
                 _AssignedIDs[prefix] = 0;
@@ -58,6 +98,9 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the assigned or reserved ID, or null if the object has none for the prefix.
+        /// </summary>
         public string LookupID(object o, string prefix = null)
         {
             // A null prefix is matched as the empty string, the same key AssignID stores it under.
@@ -75,7 +118,17 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown ID rather than throwing.
+        /// Returns the IDs that were reserved but never assigned, in the order they were reserved.
+        /// Once a document is complete, each of these is a reference without a target.
+        /// </summary>
+        public string[] LookupUnclaimedIDs()
+        {
+            return _ReservedIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID rather than throwing. A reserved ID gives the object it
+        /// was reserved for.
         /// </summary>
         public object LookupObject(string ID)
         {
